When the calculator form binds the entered variable for a single evaluation, it temporarily overwrites or extends its own local scalar list and then has to put everything back. That takes three scalar references, a saved copy and a cleanup step that must distinguish two cases, all to support one temporary value. Please simplify this so that a calculation leaves the local scalars untouched and nothing has to be undone. Results, messages and the rule for which existing scalar the variable overrides must stay as they are, and comments describing the old behaviour should be brought up to date.

The click handler needs the entered variable to be visible to one evaluation and to nothing afterwards. Today it gets there by writing into `localScalarList`. If a scalar of the same name exists, its copy goes into `mcScalarSaveX0`, the new value is copied over the entry, and `mcScalarChanged` remembers which entry to repair. If none exists, the new scalar is appended and `mcScalarChanged` remembers what to take out again. The `finally` block then works out from those two references which of the two cases occurred.

The cause of this complexity is that a list living as long as the form is used as scratch space for one calculation. The undo code is only there because of the mutation. Even the early returns need a comment explaining that `mcScalarChanged` is still null at that point and the cleanup therefore does nothing. A reader has to follow three nullable references through `try` and `finally` just to be sure that the second calculation starts from the same scalars as the first.

There is also a small weakness in the ordering. In the overwrite case `mcScalarChanged` is assigned only after `copyTo` has run. If `copyTo` threw halfway, the `finally` block would find `mcScalarChanged` null and skip the restore, although the entry might already be partly changed. I have no reason to think this happens in practice, but it shows that the correctness of the undo hangs on statement order. Restoring also relies on `getCopy` and `copyTo` together carrying everything that matters about a scalar, which is probably true but is one more thing to trust.

I want to build a separate list for the evaluation instead. `evalScalarList` starts as a `List` constructed from `localScalarList`, so it has the same entries in the same order. When `mcScalarX0` is not null, it either takes the slot of the scalar with the same name or goes to the end. The evaluator receives that list, and the handler simply drops it when it returns. `mcScalarChanged`, `mcScalarSaveX0` and the whole `finally` block then have no purpose left.

The new list is shallow: it shares the scalar objects with `localScalarList`. That is sufficient because the binding replaces a reference in the new list and never writes into a shared object. Copying every scalar with `getCopy` before each calculation would also work, but it would do more than the binding needs. Another option is to keep the mutation and move bind and unbind into two helper methods. That would tidy the handler, but the state and the undo would survive, merely in another place, so I reject it.

The lookup has to keep its meaning. `Find` returns the first entry for which `string.Compare(x.name, mcScalarX0.name) == 0`, and `FindIndex` with the same predicate returns the position of that same first entry, or -1 if there is none. If two entries shared a name, only the first would be overridden, as today. Replacing by index also keeps the position in the list, in case the evaluator cares about order. Removing the old entry and appending the new one would not preserve that.

Take a local list holding x=1, an entered variable x=3 and the expression `x*2`. At present the entry is copied aside, set to 3, the evaluation gives 6, and the `finally` block sets the entry back to 1. With the new list, the slot for x in `evalScalarList` holds the entered scalar, the evaluation gives 6 as well, and the entry in `localScalarList` is 1 the whole time. If the variable is then cleared and the calculation repeated, both versions give 2.

Now take a list without t, an entered t=5 and the expression `t+1`. Today t is appended, the result is 6, and t is removed again. Afterwards t exists only in the temporary list and the result is again 6. If the evaluation throws, for instance because the result is not a scalar, the existing `catch` still shows its message and "kein Ergebnis". There is simply nothing to repair after it, and the early returns no longer need an explanation.

One difference remains to be checked in the evaluator: it now sees the entered scalar object itself in the matching slot, where it used to see the old entry filled through `copyTo`. Since the append case already hands over that very object, I expect no difference. `MVFormFunction` opens this form with its local plot list and the model's scalar list, and the constructor it calls keeps its signature, so that call is unaffected.

Three comments describe the write-and-undo scheme and would become false: the file header, the summary above the local lists and the summary of the click handler. They need to say that the binding lives in a list made for one evaluation. A test should pin down the sequence rather than a single result: calculate with x=3 over an existing x=1, then without a variable, and expect the second result to use 1. The same sequence with an unknown name should leave that name unknown afterwards, including when the first evaluation fails.

@@ -4,8 +4,8 @@
  * lists and offers the function plots by name; picking one loads its expression, variable and
  * start value into the text boxes. On calculation, getDataItem reads the fields and evaluates the
  * variable value against the model's scalars, and validationCheck checks the input. The variable
- * is then written into the local scalar list, the expression is evaluated against that list, and
- * the finally block undoes the binding. The original lists are only read.
+ * is then bound in a scalar list made for this one evaluation, and the expression is evaluated
+ * against that list. A calculation changes neither the local nor the original lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         List<MCAnalysis.MCScalar> pOrgScalarList;    // list of non-modified scalar objects
 
         /// <summary>
-        /// Filled with getCopy of each original entry; calculations alter entries here and never
-        /// write to the pOrg lists.
+        /// Filled with getCopy of each original entry; calculations read these lists and bind the
+        /// variable in a separate list, so the entries here keep their values.
         /// </summary>
         List<MVSinglePlot> localPlotList;  // list of modifiable plot objects
         List<MCAnalysis.MCScalar> localScalarList; // list of modifiable scalar objects
@@ -230,10 +230,10 @@
         }
 
         /// <summary>
-        /// mcScalarChanged is the list entry altered for the binding and mcScalarSaveX0 its prior
-        /// value. Example: if the list holds x=1 and the user enters x=3, x is set to 3 for the
-        /// evaluation and the finally block copies 1 back. If no x exists, the new scalar is
-        /// appended and later removed.
+        /// mcScalarX0 is the variable bound for this one evaluation, or null when none is bound.
+        /// Example: if the local list holds x=1 and the user enters x=3, the expression is
+        /// evaluated with x=3 while the local list still holds x=1. If no x exists, the new scalar
+        /// is appended to the evaluation list only.
         /// </summary>
         private void buttonDoCalculation_Click(object sender, EventArgs e)
         {
@@ -241,15 +241,11 @@
             string errMsg_Str;
 
             MCAnalysis.MCScalar mcScalarX0 = null;
-            MCAnalysis.MCScalar mcScalarChanged = null;
-            MCAnalysis.MCScalar mcScalarSaveX0 = null;
 
             try
             {
                 // -- data item
                 mvFctDef = getDataItem(out mcScalarX0, out errMsg_Str);
-                // Both early returns happen before the list is touched, so mcScalarChanged is
-                // still null and the finally block does nothing.
                 if (errMsg_Str.Length > 0)
                 {
                     MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! Daten konnten nicht gelesen werden!\r\n\r\n" + errMsg_Str, "Error");
@@ -267,28 +263,29 @@
                 // -----------------------------------------------------------------------
                 //
 
+                // The new list shares its scalars with localScalarList. The binding only replaces
+                // or appends a reference here, so nothing has to be restored afterwards.
+                List<MCAnalysis.MCScalar> evalScalarList = new List<MCAnalysis.MCScalar>(localScalarList);
+
                 if (mcScalarX0 != null)
                 {
                     // The lookup uses the default string comparison on names, so only an exactly
-                    // equal name overwrites an existing scalar.
-                    MCAnalysis.MCScalar mcScalarGet = localScalarList.Find(x => string.Compare(x.name, mcScalarX0.name) == 0);
-                    if (mcScalarGet != null)
+                    // equal name replaces an existing scalar.
+                    int idxScalar = evalScalarList.FindIndex(x => string.Compare(x.name, mcScalarX0.name) == 0);
+                    if (idxScalar >= 0)
                     {
-                        mcScalarSaveX0 = mcScalarGet.getCopy();
-                        mcScalarX0.copyTo(mcScalarGet);  // set internally the variable to the new value
-                        mcScalarChanged = mcScalarGet; // restore afterwards
+                        evalScalarList[idxScalar] = mcScalarX0;
                     }
                     else
                     {
-                        mcScalarChanged = mcScalarX0;
-                        localScalarList.Add(mcScalarChanged);
+                        evalScalarList.Add(mcScalarX0);
                     }
                 }
 
                 //
                 // -- do calculation
                 //
-                MCAnalysis.MCExpressionEval cMe = new MCAnalysis.MCExpressionEval(localScalarList);
+                MCAnalysis.MCExpressionEval cMe = new MCAnalysis.MCExpressionEval(evalScalarList);
 
                 MCAnalysis.MCSymTab mcRes = cMe.eval(mvFctDef.mcFct.fctStr, 0);
 
@@ -326,22 +323,6 @@
 
                 labelResultRe.Text = "kein Ergebnis";
                 labelResultIm.Text = string.Empty;
-            }
-            finally
-            {
-                // This runs on success, on failure and after the early returns, so the local list
-                // never keeps the temporary binding.
-                if (mcScalarChanged != null)
-                {
-                    if (mcScalarSaveX0 != null)
-                    {
-                        mcScalarSaveX0.copyTo(mcScalarChanged);  // restore value
-                    }
-                    else
-                    {
-                        localScalarList.Remove(mcScalarChanged);  // newly added, remove it
-                    }
-                }
             }
         }
 
